A turntable move at a chosen speed starts at full speed on the first frame and stops dead on the target. The only limit a caller can give is angular velocity, so a heavy load is jerked at both ends of every move. Please let callers also pass a maximum angular acceleration (deg/s²) as a third argument to `SendValue`, so the commanded speed builds up and falls away within that limit, including when the table is already turning or frames arrive late. Existing one- and two-argument calls must behave exactly as they do now.

The ramp is advanced once per received frame. `AdvanceRamp` takes the time since the previous advance, multiplies it by `_rampVelocity` and moves `_rampCurrentValue` that far toward the target. The speed is therefore either the full requested value or nothing, because no state records how fast the commanded position is currently moving. That missing state is the root of the jerk at both ends.

Take a move from 0 to 3 deg at 10 deg/s with frames 0.01 s apart. The present lines command 0.1 deg on the first frame and the same on every later one, so after about 30 frames the command halts on the target. The commanded velocity goes from 0 to 10 deg/s in a single frame, and back to 0 just as abruptly.

With a limit of 20 deg/s² the speed may change by only 0.2 deg/s per such frame. The first step becomes 0.002 deg and the second 0.004 deg, which leaves the command at 0.006 deg where the constant-speed ramp has already reached 0.2. Reaching 10 deg/s takes 2.5 deg and braking from it takes another 2.5, so a 3 deg move never gets to full speed. It peaks near 7.7 deg/s and lasts a little under 0.8 s instead of about 0.3 s. That extra time is the price of the limit, and it is why the caller has to ask for it.

I add a three-argument `SendValue` overload rather than an optional parameter on the existing method. The two-argument signature stays as it is, and both feed one private `StartRamp` where an acceleration of 0 means constant speed. The constant-speed arithmetic moves into its own small method with the same comparison and the same `CopySign`, so its steps do not change.

A fixed time plan, with the acceleration, cruise and braking phases computed at the start, is the obvious alternative. It fits this code badly, because the ramp is paced by frame arrival and the interval is whatever the clock says. Choosing the speed anew on every frame from the remaining distance copes with uneven intervals, and it handles short moves that never reach cruising speed without a special case.

The central question on each frame is the highest speed that still leaves room to stop. If the command moves at v for dt and then brakes at a, it covers v·dt + v²/(2a), and that must not exceed the remaining distance. I solve for v in the form with the distance in the numerator. The equivalent form that subtracts dt from a square root loses its precision in `float` when the acceleration is very large, and the ramp could then stall short of the target.

The speed chosen is the smallest of the requested velocity, that braking speed, and the previous speed plus a·dt, but never below the previous speed minus a·dt. That lower bound matters when the table is already moving too fast to stop in time. Without it, the formula would simply demand an abrupt slowdown, which is the very thing the limit is meant to prevent.

For the starting state, the present ramp begins at the measured angle and not at the last commanded value, and I keep that. The natural partner is the measured `AngularVelocity`, so the new move takes that over as its initial speed. Starting from zero would be simpler, but a new target issued in mid-move would then command a sudden halt. The measured value is probably a smoothed one that trails the real motion slightly, which is acceptable for a starting point.

Taking over a speed means the command can pass its target. If the table is turning at 10 deg/s toward a target 1 deg ahead with a limit of 20 deg/s², braking needs about 2.5 deg. The first 0.01 s frame lowers the speed to 9.8 deg/s, the command runs roughly a degree and a half past, and then it comes back. The speed therefore has to be signed. Each step still goes through `TransmitValue`, where it is clamped, so the excursion cannot send a position outside the limits. The overload's documentation should state this plainly.

Finishing needs its own rule, since the braking formula only approaches the target and never quite lands on it. I snap when the remaining distance is no more than one final step that respects both limits, with a floor of 0.001 deg so that very low accelerations do not crawl below `float` resolution. The velocity has to be part of that bound: at 10000 deg/s² and 0.01 s, a·dt² alone is a whole degree, far more than a 10 deg/s move may cover in one frame. The snap also requires the current speed to be low enough to stop within that distance, otherwise a fast pass over the target would count as finished.

Late frames need care too. The existing ramp uses the full elapsed time, so a long gap becomes one large step. For a move whose purpose is smoothness that defeats the point, so I count at most 0.1 s per frame when acceleration is limited. A gap then prolongs the move instead of producing a jump. Constant-speed ramps keep their uncapped interval, because changing it would alter existing results. A negative interval still counts as zero, and the accelerated step returns no movement in that case, which also avoids dividing zero by zero when the command sits exactly on the target.

Odd arguments should follow the conventions already here. A non-positive angular velocity still sends the value at once, since both overloads share that early path. An acceleration that is zero, negative, NaN or infinite selects the constant-speed ramp; infinity in particular has to go that way, because it really does mean no acceleration limit. Arrival is untouched: the task still completes only once the commanded ramp is done and the measured angle is within tolerance.

`StartRamp` also has to assign the velocity, acceleration and initial speed before it sets the target. Today `_rampVelocity` is written last, and frames are probably handled on another thread, so one arriving in between could advance the new target with the previous ramp's profile. Setting the target after the profile narrows that window, though it is no substitute for a lock. The file header, the remark on the frame interval and the 30-frame example need rewording, and the documentation of `ReadAngularLimits` can mention that its two values use the units the new overload expects.

Tests should pin down that successive commanded speeds never differ by more than a·dt apart from a small allowance at the snap, that the requested velocity is not exceeded from rest, and that both long and short moves end exactly on the target. Further cases are a retarget while turning that overshoots and returns, a one-second gap that advances the command by at most 0.1 s of motion, and a two-argument move whose steps match today's. Since the ramp reads `DateTime.UtcNow` directly, such tests probably have to work with tolerances or call the step calculation itself.

@@ -3,8 +3,9 @@
  * properties, and sends position and power commands back. Each new connection starts a background
  * worker that reads device parameters over TFTP and publishes the firmware version and limits, or
  * a classified failure. Until limits are published, position commands are dropped. Every received
- * datagram also advances an optional speed-limited ramp toward a target, and completes that ramp's
- * task once the measured angle is within tolerance. LocalIP, LocalPort, RemoteIP and RemotePort
+ * datagram also advances an optional ramp toward a target, limited in speed and, on request, in
+ * acceleration, and completes that ramp's task once the measured angle is within tolerance.
+ * LocalIP, LocalPort, RemoteIP and RemotePort
  * must be set before Connect, or before IsEnable is set to true.
  */
 namespace MotionHost.Devices
@@ -668,6 +669,25 @@
         /// <summary>指定角速度转到给定位置；角速度非正时等同于 <see cref="SendValue(float)"/>（立即发出）。
         /// 开始即取消正在进行的斜坡。</summary>
         public Task SendValue(float value, float angularVelocity)
+            => StartRamp(value, angularVelocity, 0f);
+
+        /// <summary>
+        /// Moves like <see cref="SendValue(float, float)"/>, but also builds the speed up and
+        /// brings it down within an acceleration limit. The move takes over the measured velocity,
+        /// so a turntable that is already turning too fast to stop in time passes the target and
+        /// comes back to it.
+        /// </summary>
+        /// <param name="value">目标位置 [deg]</param>
+        /// <param name="angularVelocity">最大角速度 [deg/s]；非正时立即发出</param>
+        /// <param name="angularAcceleration">最大角加速度 [deg/s²]；非正或非有限值时不限制角加速度</param>
+        public Task SendValue(float value, float angularVelocity, float angularAcceleration)
+            => StartRamp(value, angularVelocity,
+                angularAcceleration > 0 && float.IsFinite(angularAcceleration) ? angularAcceleration : 0f);
+
+        /// <summary>
+        /// Common start of both kinds of ramp; an acceleration of 0 selects constant speed.
+        /// </summary>
+        private Task StartRamp(float value, float angularVelocity, float angularAcceleration)
         {
             // The early path cancels any ramp through SendValue(float) and sends at once,
             // returning a completed task.
@@ -681,16 +701,21 @@
             // thread when AdvanceRamp completes the task.
             var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _rampArrivalTcs = tcs;
-            // The ramp starts from the measured angle, not from the last commanded value.
+            // The profile is assigned before the target, because AdvanceRamp starts using it as
+            // soon as a target is set.
+            _rampVelocity = angularVelocity;
+            _rampAcceleration = angularAcceleration;
+            // The ramp starts from the measured angle, not from the last commanded value. An
+            // acceleration-limited ramp also starts from the measured velocity.
+            _rampSpeed = AngularVelocity;
             _rampCurrentValue = Angle;
             _rampLastTickUtc = DateTime.UtcNow;
             _rampTargetValue = value;
             // Kept separately from the ramp target because the ramp target is cleared once the
             // commanded value reaches it, while the task completes only when the measured angle
-            // gets close. For example, at 10 deg/s with frames 0.01 s apart, each step is 0.1 deg,
-            // so a ramp from 0 to 3 takes about 30 frames.
+            // gets close. For example, at a constant 10 deg/s with frames 0.01 s apart, each step
+            // is 0.1 deg, so a ramp from 0 to 3 takes about 30 frames.
             _rampArrivalValue = value;
-            _rampVelocity = angularVelocity;
             return tcs.Task;
         }
 
@@ -706,7 +731,47 @@
             tcs?.TrySetCanceled();
         }
 
-        /// <summary>位置帧到达时推进斜坡，dt 取两次推进之间的实际时间差。</summary>
+        /// <summary>
+        /// Signed step at constant speed, or null when the remaining distance fits within one step.
+        /// </summary>
+        private float? ConstantSpeedStep(float delta, float dt)
+        {
+            var step = _rampVelocity * dt;
+            // CopySign moves the step toward the target from either side.
+            return float.Abs(delta) <= step ? null : float.CopySign(step, delta);
+        }
+
+        /// <summary>
+        /// Signed step that changes the speed by at most acceleration × dt, or null when the ramp
+        /// can end on the target. For example, from rest at 20 deg/s² with dt 0.01 s, the speed
+        /// becomes 0.2 deg/s and the step 0.002 deg.
+        /// </summary>
+        private float? AcceleratedStep(float delta, float dt)
+        {
+            if (dt <= 0) return 0f;
+            var acceleration = _rampAcceleration;
+            var distance = float.Abs(delta);
+            var direction = float.CopySign(1f, delta);
+            // Speed toward the target; negative while still moving away from it.
+            var speed = _rampSpeed * direction;
+            var change = acceleration * dt;
+            // The last step obeys both limits. The ramp ends only if the present speed can also be
+            // braked within that distance, so a fast pass over the target does not count.
+            var snap = float.Max(RampSnapDistance, float.Min(change, _rampVelocity) * dt);
+            if (distance <= snap && speed * speed <= 2f * acceleration * snap)
+            {
+                _rampSpeed = 0f;
+                return null;
+            }
+            // Highest speed v with v·dt + v²/(2a) <= distance, so that braking can still follow.
+            var braking = 2f * distance / (dt + float.Sqrt(dt * dt + 2f * distance / acceleration));
+            var wanted = float.Min(float.Min(_rampVelocity, braking), speed + change);
+            // Slowing down is limited too, even if that means passing the target.
+            _rampSpeed = float.Max(wanted, speed - change) * direction;
+            return _rampSpeed * dt;
+        }
+
+        /// <summary>位置帧到达时推进斜坡，dt 取两次推进之间的实际时间差；限制角加速度时 dt 有上限。</summary>
         private void AdvanceRamp()
         {
             if (_rampTargetValue is float target)
@@ -716,21 +781,23 @@
                 // moment the ramp was started.
                 var dt = (float)(now - _rampLastTickUtc).TotalSeconds;
                 _rampLastTickUtc = now;
-                // A negative interval, for example after a clock adjustment, counts as zero, so
-                // the ramp never steps backward.
-                var step = _rampVelocity * float.Max(dt, 0);
+                // A negative interval, for example after a clock adjustment, counts as zero.
+                dt = float.Max(dt, 0);
                 var delta = target - _rampCurrentValue;
-                // When the remaining distance fits within one step, the value snaps to the target
-                // and the ramp stops sending.
-                if (float.Abs(delta) <= step)
+                // With an acceleration limit, a gap between frames prolongs the move instead of
+                // turning into one large step.
+                var step = _rampAcceleration > 0
+                    ? AcceleratedStep(delta, float.Min(dt, MaxAcceleratedInterval))
+                    : ConstantSpeedStep(delta, dt);
+                if (step is float distance)
                 {
-                    _rampCurrentValue = target;
-                    _rampTargetValue = null;
+                    _rampCurrentValue += distance;
                 }
                 else
                 {
-                    // CopySign moves the step toward the target from either side.
-                    _rampCurrentValue += float.CopySign(step, delta);
+                    // The value snaps to the target and the ramp stops sending.
+                    _rampCurrentValue = target;
+                    _rampTargetValue = null;
                 }
                 // Sent through TransmitValue, so each step is clamped again and is dropped if the
                 // limits have since been cleared.
@@ -749,7 +816,11 @@
         }
         private const float RampArrivalTolerance = .5f;     // 到位判定容差 [deg]
         private float _rampCurrentValue;
+        private const float RampSnapDistance = .001f;       // 限加速斜坡的最小收尾距离 [deg]
+        private const float MaxAcceleratedInterval = .1f;   // 限加速斜坡单次推进的最长时间 [s]
         private float _rampVelocity;
+        private float _rampAcceleration;    // 0 = 不限制角加速度
+        private float _rampSpeed;           // 限加速斜坡的当前指令角速度，带符号 [deg/s]
         private DateTime _rampLastTickUtc;
         private float? _rampTargetValue;
         private float? _rampArrivalValue;
@@ -768,7 +839,8 @@
         /// 读取转台最大角速度与最大角加速度。
         /// </summary>
         /// <param name="tftpPort">TFTP 通信端口</param>
-        /// <returns>angularVelocity（deg/s）, angularAcceleration（deg/s²）</returns>
+        /// <returns>angularVelocity（deg/s）, angularAcceleration（deg/s²），
+        /// 单位与 <see cref="SendValue(float, float, float)"/> 的参数一致</returns>
         /// <exception cref="InvalidOperationException"></exception>
         public (float angularVelocity, float angularAcceleration) ReadAngularLimits(int tftpPort)
         {
